When this standard selector is handed a bad index, it fails with a bare out-of-range exception that does not say which lookup broke. This happens when the target entry from r_target does not exist in m_meas, when entry 0 is missing for the click check or the evaluation check, or when the configured language index does not fit the font table. A button table that does not match the number of standards also fails, sometimes much later as a null reference. Each of these failures should name the method, the table and the offending index, and keep the original exception attached.

Almost everything in this control goes through an index into a table owned by the main window. SetCondition_Mask and SetCondition_Value convert m_main.m_user_control.r_target to an int and use it directly as an index into m_main.m_meas. SetEvaCondition and Check_Click_Event use entry 0 of the same table. Set_Font uses m_config_app[0].other.lang_a directly as an index into FONT_FAMILY. None of these values is checked. When one is wrong, the collection throws its own out-of-range exception, which names neither the table nor the index nor the caller. Someone reading the crash cannot tell whether the target, the measurement table or the language setting is at fault.

Here is a concrete case. Suppose r_target converts to 3 and m_main.m_meas holds fewer than four entries. Today SetCondition_Mask throws at the line that reads mask_e, with the collection's generic message. With the new code the same call throws an InvalidOperationException whose message is "SJMeasConditionStandrard.SetCondition_Mask: m_meas (r_target) index 3 is out of range.", and the original exception is its InnerException. A valid target such as 0, with a mask of 5, behaves exactly as before: JIS1982 and JIS2013 are visible and the rest are hidden.

The button table has a separate weakness. Init_Control_Table copies an eight-element array into STANDARD, whose length comes from ENUM_SJ.STANDARD_NO.TOTAL. If TOTAL is smaller than eight, the copy throws an unexplained out-of-range exception in the constructor. If TOTAL is larger, the extra slots stay null. SetCondition_Mask and SetCondition_Value skip null slots quietly, but the font loop in Set_Font does not check for null, so the mismatch turns up later as a null reference with no hint of its cause. I want both mismatches caught in the constructor, with a message that gives both counts. Once the lengths are known to match, the font loop is safe and needs no null check of its own.

For the index lookups I choose to catch and rethrow rather than compare with a length first. The code shows that m_meas and FONT_FAMILY are indexed, but not which collection types they are. They are probably arrays, since m_meas entries carry fixed buffers and the methods that read mask_e are marked unsafe. Still, a pre-check on Length would fail to compile if either one is a list. Catching IndexOutOfRangeException, which arrays throw, and ArgumentOutOfRangeException, which list indexers throw, works for both kinds. The failing access itself decides what counts as out of range, so the check cannot drift from the real bounds. The index into mask_e is a fixed-buffer access, which has no bounds check and so throws neither exception. Wrapping it therefore cannot hide a fault in the mask slot itself.

A small private helper builds the exception from the method name, a short label for the table and the index, and keeps the inner exception. It returns the exception instead of throwing it, so each catch says throw at the call site. That way the compiler still sees every path in Check_Click_Event either returning or throwing. Each catch pair stays at two short blocks. I use two catch clauses instead of one with an exception filter, so the code does not depend on a newer language version than the file already needs.

In SetCondition_Value the stand value is read inside the same one-line loop that sets IsChecked. I wrap the whole loop rather than pulling stand out into a local. I cannot see the declared type of stand, and it is only ever compared with an int, so a local of a guessed type could fail to compile. If the target is out of range, the exception happens at the first iteration before any button changes, just as today. The buttons are therefore left as they were in both versions. The comment that says a stand outside 0..TOTAL-1 unchecks every button stays true.

In SetEvaCondition only the mask read is wrapped. The call to Sj_SetEvaCondition_I belongs to the main window, and its failures are its own business. The early return of 0 for a masked-off standard is unchanged, so the existing comment about callers treating that case like success still holds. Check_Click_Event wraps its single comparison in the same way. It runs on every radio click, so a missing entry 0 now names Check_Click_Event instead of surfacing as an anonymous error inside a WPF event handler.

In Set_Font I read lang_a into an int local first. Its value already goes straight into an int local in Init_Language_M, so the conversion is known to compile. I then wrap only the FONT_FAMILY lookup, which gives the message the language index. I leave Init_Language_S alone. Init_Language_All calls Set_Font first, so a language index that does not fit FONT_FAMILY is reported there before DB_LANG_COL is touched. The two tables are probably sized by the same language count.

Callers will notice one change: the exception type. Where they would have received an IndexOutOfRangeException or an ArgumentOutOfRangeException from these paths, they now receive an InvalidOperationException that wraps it. I do not expect anything to catch the narrower types around these calls. A search for such handlers is still worth doing, because any that exist would need to catch the new type or look at InnerException. The other behaviour change is in the constructor. A button table shorter than TOTAL used to build a control with silent null slots, and now it throws at once. That is deliberate, because the control could not be fully used in that state anyway.

I leave alone things that already fail clearly or cannot fail here. m_index is only ever set from the fixed handler constants 0 through 7. The mask shift in SetEvaCondition therefore stays within range once the table length check has passed. The text lookup in Init_Language_S that uses a missing column name already throws an ArgumentException that names the column.

Tests should cover several cases. A target beyond the end of m_meas should give an InvalidOperationException from both SetCondition_Mask and SetCondition_Value, with the index in the message and the original exception as InnerException. A language index beyond FONT_FAMILY should produce the Set_Font message. An empty m_meas should make a radio click report Check_Click_Event. Building the control against a TOTAL that differs from eight should fail in the constructor with both counts. A valid target and language should still produce the same visibility, checked state and font as today.

The comments that sit next to the changed places stay accurate. The note on SetCondition_Mask about which entry each method reads still holds. A new comment on the helper explains why the message names the method and the table, and a new comment in Init_Control_Table explains why a length mismatch is fatal.

@@ -123,7 +123,19 @@
             int t = Convert.ToInt32(m_main.m_user_control.r_target);
 
             // 有効な基礎マスク
-            int msk = m_main.m_meas[t].mask_e[(int)ENUM_SJ.EVALUATION_MASK_NO.STAND];
+            int msk;
+            try
+            {
+                msk = m_main.m_meas[t].mask_e[(int)ENUM_SJ.EVALUATION_MASK_NO.STAND];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Index_Error("SetCondition_Mask", "m_meas (r_target)", t, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Index_Error("SetCondition_Mask", "m_meas (r_target)", t, ex);
+            }
 
             // 対象のマスク設定付近
             for (i = 0; i < (int)ENUM_SJ.STANDARD_NO.TOTAL; i++)
@@ -146,7 +158,18 @@
                 int t = Convert.ToInt32(m_main.m_user_control.r_target);
 
                 // 対象
-                for (i = 0; i < (int)ENUM_SJ.STANDARD_NO.TOTAL; i++) if (STANDARD[i] != null) STANDARD[i].IsChecked = m_main.m_meas[t].eva.eva.stand == i;
+                try
+                {
+                    for (i = 0; i < (int)ENUM_SJ.STANDARD_NO.TOTAL; i++) if (STANDARD[i] != null) STANDARD[i].IsChecked = m_main.m_meas[t].eva.eva.stand == i;
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw Index_Error("SetCondition_Value", "m_meas (r_target)", t, ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw Index_Error("SetCondition_Value", "m_meas (r_target)", t, ex);
+                }
         }
 
         // 評価条件チェック関数
@@ -181,7 +204,20 @@
             int i;
 
             // フォント名
-            string name = m_main.FONT_FAMILY[m_main.m_config_app[0].other.lang_a];
+            int lang = m_main.m_config_app[0].other.lang_a;
+            string name;
+            try
+            {
+                name = m_main.FONT_FAMILY[lang];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Index_Error("Set_Font", "FONT_FAMILY (lang_a)", lang, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Index_Error("Set_Font", "FONT_FAMILY (lang_a)", lang, ex);
+            }
 
             // フォント変更
             this.FontFamily = new System.Windows.Media.FontFamily(name);
@@ -223,7 +259,19 @@
             int t = 0;
 
             // 有効な基礎マスク
-            int msk = m_main.m_meas[t].mask_e[(int)ENUM_SJ.EVALUATION_MASK_NO.STAND];
+            int msk;
+            try
+            {
+                msk = m_main.m_meas[t].mask_e[(int)ENUM_SJ.EVALUATION_MASK_NO.STAND];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Index_Error("SetEvaCondition", "m_meas", t, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Index_Error("SetEvaCondition", "m_meas", t, ex);
+            }
 
             // 警告なし
             if (!Convert.ToBoolean((1 << m_index) & msk)) return ret;
@@ -264,6 +312,14 @@
                 STD_ISO21920_R,
             };
 
+            // The button order must cover every standard exactly; otherwise a slot would be
+            // missing or left null and fail much later without saying why.
+            if (tes.Length != STANDARD.Length)
+            {
+                throw new InvalidOperationException(
+                    "SJMeasConditionStandrard.Init_Control_Table: " + tes.Length + " radio buttons for " + STANDARD.Length + " standards (STANDARD_NO.TOTAL).");
+            }
+
             // 定義
             for (int j = 0; j < tes.Length; j++) STANDARD[j] = tes[j];
         }
@@ -290,7 +346,18 @@
             int t = 0;
 
             // チェック
-            return (index == m_main.m_meas[t].eva.eva.stand);
+            try
+            {
+                return (index == m_main.m_meas[t].eva.eva.stand);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Index_Error("Check_Click_Event", "m_meas", t, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Index_Error("Check_Click_Event", "m_meas", t, ex);
+            }
         }
 
         /// <summary>
@@ -308,5 +375,18 @@
             // raised.
             this.RaiseEvent(e);
         }
+
+        // *****************************************************************************
+        // エラー処理
+        // *****************************************************************************
+        /// <summary>
+        /// Builds the exception for an out-of-range lookup, naming the method, the table and the
+        /// index so the bad setting can be found; the original exception is kept as inner.
+        /// </summary>
+        private InvalidOperationException Index_Error(string where, string what, int index, Exception inner)
+        {
+            return new InvalidOperationException(
+                "SJMeasConditionStandrard." + where + ": " + what + " index " + index + " is out of range.", inner);
+        }
     }
 }
